Reading calibration data back from the device can silently go wrong. The parser treats every delimiter byte in the buffer as the end of a value, but values are raw 4-byte floats and the date is a raw 4-byte number, so any of those bytes can equal the delimiter. When that happens, a value is split into pieces and part of the date is read as an extra value. The wire format must stay as it is. Parsing should use the known positions of the fields, so that data bytes are never mistaken for separators.

FromBytes walks the buffer once and cuts it at every byte equal to CommunicationHelper.FieldDelimiter. Each piece before a delimiter is converted with DriverHelper.ConvertValue<float, float> and appended to Values. Whatever follows the last delimiter becomes Date through ConvertValue<uint, uint>. The method's own comment admits the flaw: a value byte equal to the delimiter would split a value in the wrong place. Nothing in the method guards against it.

ToBytes shows why the flaw is real and not theoretical. Its comment gives the layout for one float and a 4-byte date as 4+1+4 = 9 bytes. The values are therefore binary floats and the date is a binary uint, not text. Four arbitrary bytes of a float can take any value, including the delimiter. The same holds for the date, which is a minute count from DateTimeHelper and varies from one calibration to the next. So the failure depends on the data. It will appear for some calibrations and dates and not for others, which makes it hard to track down.

Here is a concrete case. Take a 9-byte buffer laid out as [a, D, b, c, D, e, f, g, h], where D is the delimiter. Today this yields two values, ConvertValue over [a] and ConvertValue over [b, c], with the date read from [e, f, g, h]. The intended result is one value from [a, D, b, c] and the same date. The second case is a clean value followed by a date containing the delimiter: [v0, v1, v2, v3, D, e, D, g, h]. Today that gives two values, one from [v0..v3] and a bogus one from [e], and a date from only [g, h]. The intended result is one value and a date from [e, D, g, h]. In both cases callers such as CalibrationProperties, which index Values[i] and show Date, would display wrong numbers without any error.

The fix must not touch the format. Firmware and saved calibration histories depend on it, and ToBytes is registered as the custom converter in several calibration classes. So ToBytes keeps producing exactly the same bytes. Only its comment about how FromBytes uses the delimiter changes, because that description becomes more specific.

One obvious option is to escape delimiter bytes inside values, but that changes the protocol and is ruled out. Another is to keep scanning but skip delimiters that fall "inside" a value. That needs the value width anyway, and once the width is known, positional reading is simpler and clearer. I read the layout by position: one or more records of ValueSize bytes, each ending in a delimiter, then DateSize bytes of date. Both sizes come from sizeof(float) and sizeof(uint), the types ToBytes and FromBytes already convert. A third constant, ValueRecordSize, covers a value plus its delimiter.

Before trusting the fixed layout, HasFixedLayout checks that the buffer really has that shape. The part before the date, bytes.Length minus DateSize, must be at least one record and a whole number of records. The byte at the end of every record must be the delimiter. For the 9-byte examples above, the value part is 5 bytes, exactly one record, and index 4 holds D in both, so both take the positional path. The check does not care what the other bytes contain. That independence is what makes it immune to collisions.

Buffers that do not fit this shape still go through the old scanning logic, moved into ReadDelimitedLayout without change. Examples are a bare 4-byte date, a buffer without delimiters, or values of some other width. I keep this fallback deliberately instead of rejecting such buffers. ConvertValue probably accepts shorter inputs, and firmware commands may send shapes I cannot rule out. Results and exceptions for those buffers stay exactly as they are today, including an empty Values list when there is no delimiter. The comment on the Value getter about that case therefore stays true.

A buffer that already parses correctly gives the same result on both paths. A 9-byte buffer with the delimiter only at index 4 yields one value from bytes 0 to 3 and a date from bytes 5 to 8, whichever path runs. The new code changes results only for buffers where a data byte collides with the delimiter, and that is the requested difference.

Multiple values need care. The scanning parser assumes a delimiter after every value, and the fixed layout follows the same assumption: n values take 5n + 4 bytes. Whether ToBytes emits that for more than one value depends on how DriverHelper.GetBytesFromListOfValues joins the values. ToBytes itself writes only one delimiter, after the whole value block. If the helper simply concatenates, a multi-value buffer from ToBytes is 4n + 5 bytes. For most n that is not a whole number of records, so it falls back to scanning as today. The arithmetic does allow some n, such as 6, where the length fits. Even then, the end of each record is required to hold the delimiter, which a concatenated value byte only matches by chance. This still has to be checked against the helper, but it is no worse than today.

I split the conversion into two small helpers, ReadValue and ReadDate. Each copies a slice and calls the same ConvertValue overload the method used before. Both parsing paths then share the exact conversion code, so they cannot drift apart. In the fallback path, a zero-length slice between two adjacent delimiters still reaches ConvertValue<float, float> with an empty array, as it does now. I do not add a check that would change that behaviour.

The public surface is unchanged: FromBytes(byte[]) keeps its signature and null check, the constructors stay, and ToBytes keeps its signature. ByteConverterHelper's registrations and the simulation code that calls new FirmwareCalibrationData(value, date) keep working. Everything new is private: the three constants and the five helpers. I also add a remarks block to the class and to FromBytes that describes the layout. The old comment in FromBytes that warns about wrong splits would otherwise become false, so it goes.

Tests should pin down several cases. First, the two collision examples above: a value containing the delimiter and a date containing the delimiter. Each should give exactly one value and the full four-byte date. Next, a two-value buffer of 14 bytes with delimiters at indices 4 and 9 should give two values, even when a value byte also equals the delimiter. A plain round trip through ToBytes and FromBytes for a single value should return the same value and date.

On the fallback side, a 4-byte buffer without a delimiter should still leave Values empty and set Date. A 10-byte buffer, which is not a whole number of records plus a date, should still be parsed by scanning, exactly as today. Finally, the round trip should be run over a range of float values and dates, chosen so that some of them contain the delimiter in every byte position. That catches any position I got wrong.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Firmware calibration data
     /// </summary>
+    /// <remarks>
+    /// On the wire each value is a 4-byte float followed by a delimiter, and the data ends with
+    /// a 4-byte date. Because values and date are binary, any of their bytes may equal the
+    /// delimiter, so the layout is read by position wherever the buffer has that shape.
+    /// </remarks>
     public class FirmwareCalibrationData
     {
         #region Properties
@@ -50,6 +55,24 @@
         /// <value>The date.</value>
         public uint Date { get; set; }
         #endregion
+
+        #region Constants
+        /// <summary>
+        /// Width in bytes of one calibration value as the device sends it.
+        /// </summary>
+        private const int ValueSize = sizeof(float);
+
+        /// <summary>
+        /// Width in bytes of the date as the device sends it.
+        /// </summary>
+        private const int DateSize = sizeof(uint);
+
+        /// <summary>
+        /// Width in bytes of one value together with the delimiter that ends it.
+        /// </summary>
+        private const int ValueRecordSize = ValueSize + 1;
+        #endregion
+
         public FirmwareCalibrationData()
         {}
 
@@ -107,7 +130,8 @@
             var dateBytes = DriverHelper.GetBytesFromListOfValues<uint>(new List<uint> { data.Date });
             var bytes = new byte[valueBytes.Length + dateBytes.Length + 1];
             Array.Copy(valueBytes, 0, bytes, 0, valueBytes.Length);
-            // FromBytes relies on this delimiter to split each value from the date.
+            // FromBytes expects this delimiter at a fixed position after the value bytes and only
+            // splits on every delimiter when the buffer does not have the fixed layout.
             bytes[valueBytes.Length] = CommunicationHelper.FieldDelimiter;
             Array.Copy(dateBytes, 0, bytes, valueBytes.Length + 1, dateBytes.Length);
             return bytes;
@@ -118,6 +142,11 @@
         /// </summary>
         /// <param name="bytes">The array of bytes</param>
         /// <returns><see cref="FirmwareCalibrationData"/></returns>
+        /// <remarks>
+        /// A buffer made of whole value records followed by a date is read by position, so value
+        /// or date bytes equal to the delimiter are kept as data. Any other buffer is split on
+        /// every delimiter.
+        /// </remarks>
         public static FirmwareCalibrationData FromBytes(byte[] bytes)
         {
             if (bytes == null)
@@ -125,28 +154,16 @@
                 throw new ArgumentNullException("bytes");
             }
             var data = new FirmwareCalibrationData();
-            var start = 0;
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                // Each delimiter ends one value, and whatever follows the last delimiter is the
-                // date; a value byte equal to the delimiter would split a value in the wrong
-                // place.
-                if (bytes[i] == CommunicationHelper.FieldDelimiter)
-                {
-                    var len = i - start;
-                    var temp = new byte[len];
-                    Array.Copy(bytes, start, temp, 0, len);
-                    data.Values.Add(DriverHelper.ConvertValue<float, float>(temp));
-                    start = i + 1;
-                }
-            }
-            var timelen = bytes.Length - start;
-            // With nothing after the last delimiter, Date stays 0.
-            if (timelen > 0)
-            {
-                var datebytes = new byte[timelen];
-                Array.Copy(bytes, start, datebytes, 0, timelen);
-                data.Date = DriverHelper.ConvertValue<uint, uint>(datebytes);
+            // Prefer the fixed layout, where every delimiter sits at a known position, so that a
+            // value or date byte equal to the delimiter is read as data. Buffers of any other
+            // shape are split on every delimiter.
+            if (HasFixedLayout(bytes))
+            {
+                ReadFixedLayout(bytes, data);
+            }
+            else
+            {
+                ReadDelimitedLayout(bytes, data);
             }
             return data;
         }
@@ -161,5 +178,86 @@
         {
             return ToBytes(this);
         }
+
+        #region Parsing helpers
+        /// <summary>
+        /// Determines whether the bytes consist of one or more values of <see cref="ValueSize"/>
+        /// bytes, each followed by a delimiter, and then a date of <see cref="DateSize"/> bytes.
+        /// </summary>
+        /// <param name="bytes">The array of bytes</param>
+        /// <returns><c>true</c> if the bytes have the fixed layout</returns>
+        private static bool HasFixedLayout(byte[] bytes)
+        {
+            var valuesLength = bytes.Length - DateSize;
+            if (valuesLength < ValueRecordSize || valuesLength % ValueRecordSize != 0)
+            {
+                return false;
+            }
+            for (var end = ValueSize; end < valuesLength; end += ValueRecordSize)
+            {
+                if (bytes[end] != CommunicationHelper.FieldDelimiter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads values and date by position; bytes inside a value or the date are never
+        /// treated as delimiters.
+        /// </summary>
+        /// <param name="bytes">The array of bytes</param>
+        /// <param name="data">The data to fill</param>
+        private static void ReadFixedLayout(byte[] bytes, FirmwareCalibrationData data)
+        {
+            var valuesLength = bytes.Length - DateSize;
+            for (var start = 0; start < valuesLength; start += ValueRecordSize)
+            {
+                data.Values.Add(ReadValue(bytes, start, ValueSize));
+            }
+            data.Date = ReadDate(bytes, valuesLength, DateSize);
+        }
+
+        /// <summary>
+        /// Reads values and date by splitting on every delimiter.
+        /// </summary>
+        /// <param name="bytes">The array of bytes</param>
+        /// <param name="data">The data to fill</param>
+        private static void ReadDelimitedLayout(byte[] bytes, FirmwareCalibrationData data)
+        {
+            var start = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // Each delimiter ends one value, and whatever follows the last delimiter is the
+                // date.
+                if (bytes[i] == CommunicationHelper.FieldDelimiter)
+                {
+                    data.Values.Add(ReadValue(bytes, start, i - start));
+                    start = i + 1;
+                }
+            }
+            var timelen = bytes.Length - start;
+            // With nothing after the last delimiter, Date stays 0.
+            if (timelen > 0)
+            {
+                data.Date = ReadDate(bytes, start, timelen);
+            }
+        }
+
+        private static float ReadValue(byte[] bytes, int start, int length)
+        {
+            var temp = new byte[length];
+            Array.Copy(bytes, start, temp, 0, length);
+            return DriverHelper.ConvertValue<float, float>(temp);
+        }
+
+        private static uint ReadDate(byte[] bytes, int start, int length)
+        {
+            var datebytes = new byte[length];
+            Array.Copy(bytes, start, datebytes, 0, length);
+            return DriverHelper.ConvertValue<uint, uint>(datebytes);
+        }
+        #endregion
     }
 }
